Scene building in the example host repeats itself. One method builds all three scenes in a single if/else chain. The two menu items are assembled with the same long chain of calls. Creating a named object at a position is spelled out separately for items, the camera and the marker. The placeholder picture for missing art is built in two places. I want each scene's construction to read on its own and each repeated step to appear once, so a new item or scene can be added without copying code. The scenes must come out exactly as today: same objects, names, tags, positions, components and order.

Today `Load` does three jobs. It clears the scene, resets `Application.level` and reports the load. Then one if/else chain builds whichever scene was asked for. The main menu, the levels menu and the level sit as three blocks nested in that chain. To see what the level holds, I have to read past both menus and keep track of which brace closes which branch. The chain's real content is the test on the level name: "MainMenu" or "0", "LevelsMenu" or "1", anything else. That test is lost among roughly twenty lines of construction.

Inside those blocks the same steps repeat. The Play and Quit items are both built as `Item(name, 0, y).AddComponent<Renderer>().gameObject.AddComponent<MenuControl>()`. Only the name and height differ, and Quit then sets `isQuit`. The camera and the marker each take two lines: a `new GameObject` and then an assignment of `transform.position` to a `new Vector3`. `Item` opens with the same two lines before adding its collider. Further down, `Art` builds `new Texture2D { name = f.Name }` twice, once for a `GUIStyle`'s background and once for a bare texture field. None of this is wrong, but each repeat is a place where one copy can later drift from the other.

The plan is to keep `Load` as the entry point. It still clears the scene, resets the level and adds "scene " + level + " loaded" to `Engine.asked`, exactly as now. After that it only chooses, calling one of three builders: `MainMenu`, `LevelsMenu` or `Level`. The name tests stay word for word, so "0" and "MainMenu" still pick the main menu, "1" and "LevelsMenu" the levels menu, and every other string the level. The comment about indices stays above the choice, where it is still true.

I considered a table from level names to builders. The code does use a switch expression in `Command`, which suggests it. But two names share each menu, and matching them would need either duplicated entries or `or` patterns. Those patterns need a newer language version than the file otherwise shows it relies on. A three-line if/else that calls named methods is as short and carries no such risk. So the dispatch stays an if/else, only flattened.

The builders can be static. They touch only `GameObject`, the scripts' fields and the static `Art` and `Item`, none of which depend on the host instance. `Load` itself stays an instance method because `Step` and the constructor call it that way, and nothing gains from changing that.

For the repeated construction I add three small helpers next to `Item`. `Place` takes a name and x, y, z, creates the object and sets its position. `Item` becomes `Place(name, x, y, 0)` plus the collider, which keeps its comment true. `MenuItem` takes a name and a height and returns the `MenuControl` built by the same chain as before on an item at x 0. That lets the main menu read `MenuItem("Play", 1)` and `MenuItem("Quit", -1).isQuit = true`. For `Art`, a `Placeholder` helper gives the blank `Texture2D` named after a field, and both branches call it. The conditions in `Art` are untouched: a style gets a placeholder only when its background is missing, and a texture field only when it is null.

The risk in a change like this is order. The scene is a list, and "look" walks it in order to print each object with its tag and position, and its colour when it has a renderer. So the objects must be created in the same sequence as now. In the level that sequence is Main Camera, Barrel, WoodCrate, Crate, Tyre, Finish, Marker, Hand.

One compact form of the last two lines would be `new GameObject("Hand").AddComponent<TouchMove>().@object = Place("Marker", 5, -2, 0)`. C# evaluates the receiver of an assignment before the right-hand side. That would create Hand before Marker and swap the last two lines of "look". So the marker keeps its own variable and is created first, and Hand is made after it.

The menus have the same concern. MainMenu, Play and Quit must still be created in that order, and `MenuItem` is called in the order the items stand today.

The camera used to get its tag through an object initializer and its position afterwards. With `Place` the position comes first and the tag is set on the next line. Both are plain field or property writes on an object no script has seen yet. Nothing runs between them, so `Camera.main` still finds an object tagged "MainCamera" at (0, 0, -10) when the first frame runs. The two comments about the camera stay attached to it. One says `Camera.main` finds it by tag. The other says items sit at z 0, ahead of it along +z where its raycasts reach. Both still describe what the lines do: the camera at z -10 and items placed at z 0 by `Item`.

Two examples. Take the level name "2", which a level-menu script would probably ask for. Today the chain falls through to the else block and builds the camera, the five items, the marker and the hand. Afterwards `Load` calls `Level()`, which builds the same objects in the same order. "look" then prints Main Camera tag MainCamera at (0, 0, -10), then Barrel at (-5, 2, 0) and so on, down to Marker at (5, -2, 0) and Hand. Now take "MainMenu" from the host's constructor. Today the first branch builds MainMenu with its `aboutPos` rect of 661.5, 151.5, 126.5, 55, then Play at (0, 1, 0) and Quit at (0, -1, 0) with `isQuit` true. Afterwards `MainMenu()` builds the same three objects with the same values. In both cases "scene ... loaded" is added to `Engine.asked` before any object exists, because that line stays in `Load` ahead of the dispatch.

Nothing outside the scene building changes. `Command`, `Step`, `Output` and `Other` are left alone, and no public name moves. The tests drive the host by name and by command: they send "mouse Quit click", "enter Finish ground", taps on menu coordinates and touches that move the marker. They should behave exactly as before, since every object they name is still built with the same components.

A test that pins this down should load the level and compare the full "look" output line by line against the expected order and positions. It should include the last two lines, Marker then Hand, which are the easiest to disturb by accident. It is also worth checking that "mouse Quit click" still quits while "mouse Play click" loads the levels menu. That shows `MenuItem` set `isQuit` on the right item only. Finally, the main menu's art fields and the levels menu's should still come out as placeholders named after their fields, which shows both branches of `Art` use the shared placeholder.

@@ -84,38 +84,59 @@
 		Application.level = null;
 		Engine.asked.Add("scene " + level + " loaded");
 		// Index 0 or 1 builds a menu; any other name or index builds the level.
-		if (level == "MainMenu" || level == "0") {
-			Art(new GameObject("MainMenu").AddComponent<MainMenuNew>()).aboutPos = new Rect(661.5f, 151.5f, 126.5f, 55);
-			Item("Play", 0, 1).AddComponent<Renderer>().gameObject.AddComponent<MenuControl>();
-			Item("Quit", 0, -1).AddComponent<Renderer>().gameObject.AddComponent<MenuControl>().isQuit = true;
-		} else if (level == "LevelsMenu" || level == "1") {
-			GameObject menu = new GameObject("LevelsMenu");
-			menu.AddComponent<AudioSource>();
-			Art(menu.AddComponent<LevelsMenuScript>()).gui_Texture = menu.AddComponent<GUITexture>();
-		} else {
-			// Camera.main finds the camera by this tag.
-			GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-			// Items sit at z 0, ahead of the camera along +z, where its raycasts reach them.
-			camera.transform.position = new Vector3(0, 0, -10);
-			camera.AddComponent<Camera>();
-			camera.AddComponent<ontuch>();
-			Item("Barrel", -5, 2).AddComponent<DrumCollision>();
-			Item("WoodCrate", 0, 2).AddComponent<woodcollision>();
-			Item("Crate", 5, 2).AddComponent<NewBehaviourScript>();
-			Item("Tyre", -5, -2).AddComponent<tryecollision>();
-			Art(Item("Finish", 0, -2).AddComponent<script>());
-			GameObject marker = new GameObject("Marker");
-			marker.transform.position = new Vector3(5, -2, 0);
-			new GameObject("Hand").AddComponent<TouchMove>().@object = marker;
-		}
+		if (level == "MainMenu" || level == "0") MainMenu();
+		else if (level == "LevelsMenu" || level == "1") LevelsMenu();
+		else Level();
+	}
+
+	// the main menu: its script, then the Play and Quit items
+	static void MainMenu() {
+		Art(new GameObject("MainMenu").AddComponent<MainMenuNew>()).aboutPos = new Rect(661.5f, 151.5f, 126.5f, 55);
+		MenuItem("Play", 1);
+		MenuItem("Quit", -1).isQuit = true;
+	}
+
+	static void LevelsMenu() {
+		GameObject menu = new GameObject("LevelsMenu");
+		menu.AddComponent<AudioSource>();
+		Art(menu.AddComponent<LevelsMenuScript>()).gui_Texture = menu.AddComponent<GUITexture>();
+	}
+
+	// the level: the camera, the items, and the hand that moves the marker
+	static void Level() {
+		// Items sit at z 0, ahead of the camera along +z, where its raycasts reach them.
+		GameObject camera = Place("Main Camera", 0, 0, -10);
+		// Camera.main finds the camera by this tag.
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		camera.AddComponent<ontuch>();
+		Item("Barrel", -5, 2).AddComponent<DrumCollision>();
+		Item("WoodCrate", 0, 2).AddComponent<woodcollision>();
+		Item("Crate", 5, 2).AddComponent<NewBehaviourScript>();
+		Item("Tyre", -5, -2).AddComponent<tryecollision>();
+		Art(Item("Finish", 0, -2).AddComponent<script>());
+		// The marker goes into the scene before the hand, as look lists them.
+		GameObject marker = Place("Marker", 5, -2, 0);
+		new GameObject("Hand").AddComponent<TouchMove>().@object = marker;
 	}
 
 	// an object with a box collider at x,y in front of the level's camera
 	static GameObject Item(string name, float x, float y) {
-		GameObject item = new GameObject(name);
-		item.transform.position = new Vector3(x, y, 0);
+		GameObject item = Place(name, x, y, 0);
 		item.AddComponent<Collider>();
 		return item;
+	}
+
+	// a menu item at x 0 and height y, with a renderer and the MenuControl script
+	static MenuControl MenuItem(string name, float y) {
+		return Item(name, 0, y).AddComponent<Renderer>().gameObject.AddComponent<MenuControl>();
+	}
+
+	// a new object in the scene at x,y,z
+	static GameObject Place(string name, float x, float y, float z) {
+		GameObject thing = new GameObject(name);
+		thing.transform.position = new Vector3(x, y, z);
+		return thing;
 	}
 
 	// the other collider of a contact or a trigger: an object tagged tag, outside the scene
@@ -131,9 +152,14 @@
 	static T Art<T>(T script) {
 		foreach (FieldInfo f in typeof(T).GetFields()) {
 			GUIStyle style = f.GetValue(script) as GUIStyle;
-			if (style != null && !style.normal.background) style.normal.background = new Texture2D { name = f.Name };
-			if (typeof(Texture).IsAssignableFrom(f.FieldType) && f.GetValue(script) == null) f.SetValue(script, new Texture2D { name = f.Name });
+			if (style != null && !style.normal.background) style.normal.background = Placeholder(f);
+			if (typeof(Texture).IsAssignableFrom(f.FieldType) && f.GetValue(script) == null) f.SetValue(script, Placeholder(f));
 		}
 		return script;
 	}
+
+	// the blank picture that stands in for the art of field f
+	static Texture2D Placeholder(FieldInfo f) {
+		return new Texture2D { name = f.Name };
+	}
 }
